Once a player starts one of the three missions there is no way to back out. The mission objects are hidden and the arrow and checkpoint UI stay up until the mission is finished and its reward is collected. A player who started the wrong mission, or who wants to stop, is stuck.

Add a way to abandon the running mission. It should be callable from a UI button, and an optional key should be settable in the inspector. Abandoning pays nothing and marks nothing done. It brings back every unfinished mission and clears the mission UI, so any of them can be started again.

Today the class moves between two states without ever naming them. StartMission hides Mission1, Mission2 and Mission3 and turns on Arrow, CheckpointPanel, CheckpointText and CheckpointController. Only GetReward1, GetReward2 and GetReward3 leave that state. Each of them re-shows the other missions whose flag is still 0, hides the UI and its own sign, adds to pox, sets its own flag to 1 and zeroes the player's point. No path leads from "running" back to "idle" without paying out and marking a mission complete. A player who starts a mission by mistake has to finish it. The comment in StartMission even says all three are hidden so none can be started while one is running.

What is missing is a third exit from the running state. It should undo what StartMission did and nothing else. I will add a public CancelMission method, because the existing entry points are public methods that the UI most probably wires to buttons. StartMission and the GetReward methods have no callers in code here, so they are almost certainly hooked up in the inspector. A cancel button fits that pattern. Update is empty, so it is a natural place to also offer a keyboard shortcut. That shortcut is an inspector option, CancelKey, and it defaults to KeyCode.None so existing scenes behave exactly as before.

CancelMission re-shows each mission whose flag is 0, using the same MoneySave checks the GetReward methods already make. It then hides Arrow, CheckpointPanel, CheckpointText, RewardPanel and CheckpointController, the same set the GetReward methods hide. It also resets the player's point to 0, so progress from the abandoned run does not carry into the next attempt. The GetReward methods make the same reset for the same reason, as the comment in GetReward3 says.

CancelMission does not touch pox, the mis flags or the signs. Those belong to completion, and cancelling is explicitly not completion. It also does not play AudioEffect. That sound goes with a payout in every GetReward method, and playing it on abandon would tell the player they earned something.

I considered pulling the "re-show unfinished missions" code into one shared helper used by all four methods, since the checks are nearly identical. It does not work cleanly. Each GetReward method deliberately skips its own mission, and at the moment it runs, its own flag is still 0. A helper that shows every mission with flag 0 would re-show the mission just finished, unless the flag were set first. That would reorder the GetReward bodies and change what they do. Cancel, in contrast, wants exactly "every mission still marked 0", including the one that was running, because that mission is not done and should be startable again. So CancelMission gets its own three checks, and the GetReward bodies keep their order.

To make the key safe and to give cancel something to check, the class needs to know whether a mission is actually running. I will add a private bool, missionRunning. StartMission sets it true after turning the UI on. Each GetReward method sets it false right after setting its flag to 1. CancelMission sets it false as well.

CancelMission returns early when missionRunning is false. Without that guard, a stray button press or key press while idle would hide RewardPanel and the checkpoint UI, which are already hidden, and would zero the player's point for no reason. The Update check also tests missionRunning, so the key does nothing outside a mission.

The flag is private and not saved. That is fine, because MoneySave carries the persistent state through the mis flags, and after a reload Start hides whatever is finished. A freshly loaded scene is never mid-mission from this class's point of view.

Take an example with mis1 = 1, mis2 = 0, mis3 = 0, where the player starts mission 2. Under the present lines, StartMission hides all three mission objects, and the only way back is GetReward2. GetReward2 leaves Mission1 hidden, shows Mission3, adds 25000 to pox and sets mis2 to 1.

Under the new lines, calling CancelMission in that state checks mis1, finds 1, and leaves Mission1 hidden. It finds mis2 = 0 and shows Mission2 again. It finds mis3 = 0 and shows Mission3. It hides the arrow and checkpoint UI, sets missionRunning to false and sets point to 0. Afterwards pox is what it was before the mission, mis2 is still 0, and Sign2 is still visible. The player can walk back to either unfinished mission.

A second example: nothing is running and the player presses the configured cancel key. Update sees missionRunning is false and never calls CancelMission. Even a direct call from a button returns at once, so no object changes state.

With CancelKey left at KeyCode.None, the Update condition is false before Input.GetKeyDown is reached, so nothing happens. Input.GetKeyDown would also never report KeyCode.None, but skipping the call keeps the intent plain.

Some comments need mending. The StartMission comment says the GetReward methods restore only the missions still marked 0, so it must now mention CancelMission too. The header comment describes every entry point of the class, so it gets a sentence on cancelling: what it restores, what it hides, and that it pays nothing and leaves signs and flags alone. The existing OnTriggerEnter comment about the info panel appearing during a mission stays true, because I am not changing the trigger.

Beyond that, nothing outside the class has to change. The class is still added as a plain component by name, and no existing public member changes signature or behaviour.

A test should pin down several things. Calling StartMission and then CancelMission must leave pox and all three mis flags equal to their values before the mission. Every mission object with flag 0 must end up active, and every one with flag 1 must stay inactive. Arrow, CheckpointPanel, CheckpointText, RewardPanel and CheckpointController must all be inactive, and point must be 0. A second CancelMission call straight after must change nothing. With CancelKey at KeyCode.None, no frame of Update should ever cancel. A full StartMission then GetReward2 run must still produce exactly today's result, apart from missionRunning returning to false.

@@ -5,7 +5,9 @@
  * nothing in this class reads or writes indpanel. StartMission hides all three mission objects and
  * shows the shared arrow and checkpoint UI. Each GetRewardN re-shows the other missions that are
  * still unfinished, hides the UI and its own sign, pays out, sets its flag to 1 and resets the
- * player's point.
+ * player's point. CancelMission, or the optional CancelKey, abandons a running mission: it re-shows
+ * every mission still marked 0, hides the UI and resets the player's point, but pays nothing and
+ * leaves the signs and the mis flags as they are.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,14 @@
 	public GameObject Sign1;
 	public GameObject Sign2;
 	public GameObject Sign3;
+	
+	[Header("Cancel")]
+	// Key that abandons the running mission. KeyCode.None leaves cancelling to CancelMission
+	// alone, for example from a UI button.
+	public KeyCode CancelKey = KeyCode.None;
+	
+	// True between StartMission and the matching GetReward or CancelMission call.
+	private bool missionRunning = false;
 
     void Awake()
     {
@@ -66,6 +76,11 @@
     // Update is called once per frame
     void Update()
     {
+		// Only a running mission can be abandoned, and KeyCode.None means no key is set.
+		if (missionRunning && CancelKey != KeyCode.None && Input.GetKeyDown(CancelKey))
+        {
+            CancelMission();
+        }
 		
     }
     
@@ -96,7 +111,7 @@
     {
         InfoPanel.SetActive(false);
 		// All three missions are hidden so that none can be started while one is running. The
-		// GetReward methods restore only those still marked 0.
+		// GetReward methods and CancelMission restore only those still marked 0.
 		Mission1.SetActive(false);
         Mission2.SetActive(false);
         Mission3.SetActive(false);
@@ -104,6 +119,7 @@
         CheckpointPanel.SetActive(true);
         CheckpointText.SetActive(true);
 		CheckpointController.SetActive(true);
+		missionRunning = true;
     }
     public void GetReward1()
     {
@@ -129,6 +145,7 @@
 		// up by 70000.
 		MoneySave.GetComponent<MoneySave>().pox += 20000;
 		MoneySave.GetComponent<MoneySave>().mis1 = 1;
+		missionRunning = false;
        Player.GetComponent<Point>().point = 0;
 
     }
@@ -157,6 +174,7 @@
 		// the order does not matter.
 		MoneySave.GetComponent<MoneySave>().pox += 25000;
 		MoneySave.GetComponent<MoneySave>().mis2 = 1;
+		missionRunning = false;
 		Player.GetComponent<Point>().point = 0;
 
     }
@@ -184,12 +202,50 @@
 		Sign3.SetActive(false);
 		MoneySave.GetComponent<MoneySave>().pox += 25000;
 		MoneySave.GetComponent<MoneySave>().mis3 = 1;
+		missionRunning = false;
 			// Resetting the player's point to 0 keeps a count from this mission from carrying into
 			// the next one.
 			Player.GetComponent<Point>().point = 0;
 
     }
 	
+	// Abandons the running mission without paying out. Every mission still marked 0 is shown
+	// again, including the one that was running, so it can be started later. Signs, pox and the
+	// mis flags are left alone, and no reward sound is played.
+	public void CancelMission()
+    {
+		// Nothing to undo when no mission has been started, so a stray button press does not
+		// hide the UI or reset the player's point.
+		if (!missionRunning)
+        {
+            return;
+        }
+		
+		if (MoneySave.GetComponent <MoneySave> ().mis1 == 0)
+        {
+             Mission1.SetActive(true);
+        }
+		
+		if (MoneySave.GetComponent <MoneySave> ().mis2 == 0)
+        {
+             Mission2.SetActive(true);
+        }
+		
+		if (MoneySave.GetComponent <MoneySave> ().mis3 == 0)
+        {
+             Mission3.SetActive(true);
+        }
+        Arrow.SetActive(false);
+        CheckpointPanel.SetActive(false);
+        CheckpointText.SetActive(false);
+        RewardPanel.SetActive(false);
+        CheckpointController.SetActive(false);
+		missionRunning = false;
+		// The same reset as in the GetReward methods, so progress from the abandoned run does
+		// not count towards the next one.
+		Player.GetComponent<Point>().point = 0;
+    }
+
 
 
 
